The Set Persistent String node fires Out no matter what happened to the value. When no PersistentData instance exists, or when the element for a data type is still flagged Removed after a fresh lookup, the value is dropped and the graph has no way to notice. Give the node two more outputs, Written and NotWritten, so that a graph can branch on the outcome. Written should mean that every chosen data type took the value, including when All is chosen, and NotWritten should mean that at least one did not. Out, the inputs and what gets stored must stay as they are.

The node has one output today, and its header comment says that Out always fires. That is fine for sequencing, but it means a graph treats a dropped string exactly like a stored one. For a node whose only job is to store a value, that is the one result an author would want to know about.

There are two ways to lose the value. The first is the `PersistentData.InstanceExists` check: when it is false, the whole write section is skipped, and there is no `else` that records it. The second is the Removed flag. After the slot has been refreshed, an element that is still flagged Removed fails `!dataElements[ti].Removed`, so neither `SetString` nor `SetValue` runs for that type. Both outcomes are deliberate, and I keep them. What is missing is any trace of them.

The method also writes the value in two places. A specific type has its own lookup and write code, and All has a loop containing a second copy of it with `t` in place of `type`. If I record the outcome in both copies, the rule for what counts as written exists twice and can drift apart. So I want a single copy of the write code before I attach a result to it.

I can do that without a helper method, because a specific type is just a range of one. I set `first` to `type` and `end` to `type + 1`, and for All I replace them with `Persistent` and `FileSafe`. One loop from `first` up to but not including `end` then covers both cases. The bounds for All are the ones its loop already uses, so the same types are visited in the same order. A specific type still maps to the slot at its own integer value.

A helper that returns a bool would also work, but it has to pass the key, collection, type and value through once more, and the loop would still need to combine the results. With the range, the existing statements stay in `In`, and the combining happens right beside them. Changing `In` to return a bool is not an option I like either: a uScript node reports its outcome through outputs, and `In` should keep its present signature for the generated graph code that uses this node.

For All, the result has to summarise several types. I choose the strict meaning: Written is true only if every type took the value. Reporting success when any one type took it would hide a partial write, which is the case an author is least likely to spot. The loop must not stop at the first failure, because today a type that is skipped does not prevent the next one from being written. The local `allWritten` therefore starts true, turns false when an element is still Removed, and lets the loop carry on.

The field `written` is set to false at the very start of `In`, before the cache comparison. This matters because node objects are kept and called repeatedly, so a result from an earlier call must not survive into a later one. It also covers the missing instance without an extra branch, since nothing else assigns the field in that case. I copy `allWritten` into the field only after the loop ends, so if a storage call throws halfway, the node does not claim success.

Take a call with key "name", collection "Player", type `Persistent` and value "Ada" while no instance exists. Under the present lines the write section is skipped, and Out is the only thing the graph can act on. Under the new lines the section is skipped as well, but Written is false and NotWritten is true. With an instance and no stored element, `GetStringElementForCaching` gives null, `SetString` receives the same four arguments as now, and Written becomes true.

Now take the same key with All, where the lookup for `Persistent` returns an element that is still Removed and the lookup for the next type below `FileSafe` returns null. Today the first type is skipped and the second goes through `SetString`, with nothing to show for the difference. With the new lines the storage calls are identical, but the first type turns `allWritten` to false, so NotWritten is true even though the second type did receive the string.

Written can only promise that the value was handed to `SetValue` or `SetString`. Whether those calls can fail quietly inside PersistentData still has to be checked, and I do not try to read the value back, because that would add storage access to every call. The comment on the field says "handed the value to storage" for this reason.

Existing graphs should not notice anything. `In` keeps its parameters and Out is not touched, so generated members that construct the node still compile. The two new bool properties probably appear as extra sockets in the editor, and a graph that does not connect them behaves as before. NotWritten is simply the negation of Written, so exactly one of them is true after each call. The header comment has to describe them, because it lists what the node fires.

Tests should pin down the missing instance, a specific type that goes through `SetString`, and one that goes through `SetValue`. For All they need a case where every type takes the value and a case where the first is still Removed, checking both that NotWritten is true and that the later type is still written. A successful call followed by one without an instance should also report NotWritten, which guards the reset at the start of `In`.

@@ -2,7 +2,8 @@
  * Writes a string under a key and collection into PersistentData, for one data type or, when All
  * is chosen, for each type ordered below FileSafe. The element for each type slot is cached across
  * calls and written through SetValue. When no element exists, the instance's SetString is used
- * instead. Slots are cleared whenever the key or collection changes. Out always fires.
+ * instead. Slots are cleared whenever the key or collection changes. Out always fires. Written
+ * fires when every chosen type took the value, and NotWritten fires when at least one did not.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,32 @@
     /// value.
     /// </summary>
     PersistentData.DataBase<string>[] dataElements = new PersistentData.DataBase<string>[2];
+    /// <summary>
+    /// True when the last call to In handed the value to storage for every chosen data type.
+    /// </summary>
+    bool written;
 
     public bool Out
     {
         get
         {
             return true;
+        }
+    }
+
+    public bool Written
+    {
+        get
+        {
+            return written;
+        }
+    }
+
+    public bool NotWritten
+    {
+        get
+        {
+            return !written;
         }
     }
 
@@ -43,6 +64,9 @@
                     [FriendlyName("Value", "The new value.")] 
                     string valueData)
     {
+        // The result of an earlier call must not carry over, and without an instance it stays false.
+        written = false;
+
         if (keyName != cachedKey || collection != cachedColleciton)
         {
             // A key or collection change makes every cached slot stale, so all of them are cleared
@@ -57,51 +81,45 @@
 
         if (PersistentData.InstanceExists)
         {
-            // A specific type maps straight to its slot; All is handled by the loop further down.
-            if (type != PersistentData.DataType.All)
+            // A specific type is a range of one slot. All covers every type below FileSafe, each
+            // with its own lookup and its own SetString fallback.
+            PersistentData.DataType first = type;
+            PersistentData.DataType end = type + 1;
+            if (type == PersistentData.DataType.All)
             {
-                int ti = (int)type;
+                first = PersistentData.DataType.Persistent;
+                end = PersistentData.DataType.FileSafe;
+            }
+
+            bool allWritten = true;
+            for (PersistentData.DataType t = first; t < end; ++t)
+            {
+                int ti = (int)t;
                 // The slot is refreshed when it is empty or its element was flagged Removed. A
                 // null result means no stored value exists.
                 if (dataElements[ti] == null || dataElements[ti].Removed)
                 {
-                    dataElements[ti] = PersistentData.Instance.GetStringElementForCaching(keyName, collection, type);
+                    dataElements[ti] = PersistentData.Instance.GetStringElementForCaching(keyName, collection, t);
                 }
 
                 if (dataElements[ti] == null)
                 {
                     // Without an element, the instance's SetString takes the write with the same
                     // arguments.
-                    PersistentData.Instance.SetString(keyName, collection, type, valueData);
+                    PersistentData.Instance.SetString(keyName, collection, t, valueData);
                 }
                 else if(!dataElements[ti].Removed)
                 {
-                    // Elements still flagged Removed are left untouched.
-                    dataElements[ti].SetValue(keyName, collection, type, valueData);
+                    dataElements[ti].SetValue(keyName, collection, t, valueData);
+                }
+                else
+                {
+                    // Elements still flagged Removed are left untouched, so this type missed the
+                    // value. The remaining types are still written.
+                    allWritten = false;
                 }
             }
-            else
-            {
-                // All copies the same string into every type below FileSafe, each with its own
-                // lookup and its own SetString fallback.
-                for (PersistentData.DataType t = PersistentData.DataType.Persistent; t < PersistentData.DataType.FileSafe; ++t)
-                {
-                    int ti = (int)t;
-                    if (dataElements[ti] == null || dataElements[ti].Removed)
-                    {
-                        dataElements[ti] = PersistentData.Instance.GetStringElementForCaching(keyName, collection, t);
-                    }
-
-                    if (dataElements[ti] == null)
-                    {
-                        PersistentData.Instance.SetString(keyName, collection, t, valueData);
-                    }
-                    else if(!dataElements[ti].Removed)
-                    {
-                        dataElements[ti].SetValue(keyName, collection, t, valueData);
-                    }
-                }
-            }
+            written = allWritten;
         }
     }
 
